The "Fade track borders" dialog accepts anything in its six value boxes. OK converts each text with a lenient conversion, so an empty box, "abc" or "12abc" silently becomes 0 or 12, negative numbers are stored, and an unchecked border can lose its value when OK is pressed. The check boxes also have no effect on their edits, so it is unclear which values matter. Each value box should be editable only while its border is switched on. OK should refuse to close while a switched-on border holds something that is not a whole number of at least 0, and should point the user to that box.

The dialog keeps its own copy of the fading data at +168. The page fills that copy before DoModal and copies it back only when DoModal returns 1. The six rows pair a bool at FadeTrackBorders_Checks[i] and an int at FadeTrackBorders_Values[i] with a check box at +216+128*i and an edit at +984+280*i. OnInitDialog pushes the stored byte into the check box with BM_SETCHECK and the int into the edit as text. OnOK walks the same six rows. It reads each check with BM_GETCHECK, reads each edit's text and stores _wtoi of it, then calls CDialog_OnOK. Every path through OnOK therefore closes the dialog with whatever _wtoi made of the text.

That is the weakness, and the existing comment says so: _wtoi gives 0 for text that is not a number, and no range is enforced. A checked border whose edit holds "12abc" is stored as 12. An empty edit is stored as 0, and so is "abc". "-5" is stored as -5, which as a fade length probably means nothing sensible. Unchecked rows are overwritten the same way. If a row came in with 500 and the user cleared or mangled its text and then unchecked it, OK writes 0 over the 500 even though the user never meant to change that value. Because the dialog always closes, the user gets no sign that anything was misread.

The second gap is that the message map is empty: FadeTrackBordersDlg_GetThisMessageMap passes null and no entries. Clicking one of the check boxes 3055 to 3060 does nothing to its edit, so all six value boxes look equally live. The page itself already shows the pattern I want. It routes check box clicks through ON_BN_CLICKED entries, and ConvertAndProcessPage_Load runs ConvertAndProcessPage_OnNormalize once so the controls match the loaded state without a click. I follow the same pattern here.

For the check boxes, I add six ON_BN_CLICKED entries, 3055 through 3060, all pointing at one handler, FadeTrackBordersDlg_OnBorderCheck. The page already shares one handler between 3080 and 3081. The handler loops over the six rows, reads BM_GETCHECK from each check box and sends EM_SETREADONLY (207) to the matching edit: wParam 1 when the box is cleared, 0 when it is set. I use read-only rather than disabling. Nothing in this dialog calls an enable routine, while SendMessageW on a control's handle at +32 is already the dialog's way of driving controls. A read-only edit also still shows its number, which makes clear that an unchecked border keeps its value. OnInitDialog calls the handler once after its loop, just as Load calls OnNormalize, so the edits open in the right state.

For validation, I add a small helper, FadeTrackBordersDlg_TryReadValue. It reads edit i into the CString that OnOK already allocates and parses it with int.TryParse, NumberStyles.Integer and the invariant culture. It succeeds only when the parse works and the result is at least 0. The page's Save already parses its dB text with the invariant culture through CString_ToString, so this stays in the file's own vocabulary. NumberStyles.Integer allows surrounding white space and a leading sign but no trailing junk, so "12abc" fails. Overflow also fails instead of wrapping, and the value >= 0 test turns "-5" away.

OnOK then works in two passes. The first pass looks only at rows whose check box is set. At the first one whose text does not read as a valid value, it moves the focus there and returns without calling CDialog_OnOK, so the dialog stays open. It frees the CString on that path as well, so early returns do not leak it. The second pass runs only when every checked row is valid. It writes the checks as before and writes each value that reads correctly. Splitting the passes means a refused OK leaves +168 exactly as it was. That does not matter for Cancel, since the page discards +168 on Cancel anyway, but it keeps the copy consistent while the dialog is still open.

To move the focus I send WM_NEXTDLGCTL (40) to the dialog's own window, with the edit's handle as wParam and lParam 1, which tells the dialog manager that wParam is a handle. The dialog manager also selects all text in an edit that gains focus this way, so the user can type over the bad value at once. I do not need a separate EM_SETSEL. The dialog's handle is probably at +32, the same CWnd slot the code reads for every button and edit. That still has to be checked against the CDialog layout. The handle is cast to uint for wParam, in line with the 0u and 1u values already passed there.

I do not add a message box. Nothing in this file shows one, and I do not want to introduce a dependency for it. The focus jump plus selection is a clear enough signal, and it matches how the dialog already works purely through control messages. Clamping bad values, or falling back to 0 as _wtoi does, would hide the mistake again. Refusing OK is the honest choice.

Unchecked rows need their own rule. The edit is read-only, so the user cannot type into it while it is unchecked. It can still hold bad text typed before the box was cleared. For those rows the second pass writes the value only when it parses. Otherwise the stored int from +168 stays. In the earlier example, the row that came in with 500, was emptied and then unchecked now keeps 500 instead of dropping to 0. Unchecked rows never block OK, because their value has no effect while the border is off.

Some concrete cases. Checked row, text "12abc": today the dialog closes with 12 stored. With the change, OK stays open and focus lands on that edit with "12abc" selected. Checked row, text "250": both versions store 250 and close. Checked row, text "": today 0 is stored. Now OK refuses. Unchecked row, text "abc", stored value 300: today 0 is written. Now 300 stays, the bool is written as false, and the dialog closes if no checked row is bad.

Several things stay the same. The page's handling is untouched: ConvertAndProcessPage_OnFadeTrackBorders still copies back only when DoModal returns 1, and its comment that Cancel discards the changes stays true. The comment above CDialog_OnOK, which says the fields are written before OnOK so a result of 1 means +168 holds the edits, also still holds, because CDialog_OnOK is reached only after the writing pass. I replace the _wtoi comment, since it stops being true, and extend the OnInitDialog summary to mention the read-only coupling. The byte-to-check-state pass in OnInitDialog and the value formatting are unchanged, and so is the on-disk format. SaveToConfig still receives the same CFadingData fields with the same types.

A test should drive the sheet and open this dialog through the "Fade track borders..." button. It should pin down several cases. Clearing a check box makes its edit read-only, and checking it makes the edit writable again. A checked row with "12abc", "", or "-5" keeps the dialog open, puts the focus on that edit and leaves the page's fading data unchanged. A checked row with " 40 " stores 40. An unchecked row with junk keeps its previous value after OK. Cancel after a refused OK still leaves the page data untouched.

@@ -87,14 +87,31 @@
             (nint)(delegate*<CFadeTrackBordersDlg*, int>)&FadeTrackBordersDlg_OnInitDialog, (nint)(delegate*<CFadeTrackBordersDlg*, void>)&FadeTrackBordersDlg_OnOK);
     }
 
-    static AFX_MSGMAP* FadeTrackBordersDlg_GetThisMessageMap() => AfxMessageMap("CFadeTrackBordersDlg", null);
+    static AFX_MSGMAP* FadeTrackBordersDlg_GetThisMessageMap() => AfxMessageMap("CFadeTrackBordersDlg", null,
+        ON_BN_CLICKED(3055, (nint)(delegate*<CFadeTrackBordersDlg*, void>)&FadeTrackBordersDlg_OnBorderCheck), ON_BN_CLICKED(3056, (nint)(delegate*<CFadeTrackBordersDlg*, void>)&FadeTrackBordersDlg_OnBorderCheck),
+        ON_BN_CLICKED(3057, (nint)(delegate*<CFadeTrackBordersDlg*, void>)&FadeTrackBordersDlg_OnBorderCheck), ON_BN_CLICKED(3058, (nint)(delegate*<CFadeTrackBordersDlg*, void>)&FadeTrackBordersDlg_OnBorderCheck),
+        ON_BN_CLICKED(3059, (nint)(delegate*<CFadeTrackBordersDlg*, void>)&FadeTrackBordersDlg_OnBorderCheck), ON_BN_CLICKED(3060, (nint)(delegate*<CFadeTrackBordersDlg*, void>)&FadeTrackBordersDlg_OnBorderCheck));
+
+    /// <summary>
+    /// Keeps edit i writable only while check box i is set. 207 is EM_SETREADONLY, whose wParam is
+    /// nonzero for read-only; a read-only edit still shows the value the border keeps.
+    /// </summary>
+    static void FadeTrackBordersDlg_OnBorderCheck(CFadeTrackBordersDlg* e)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            bool on = SendMessageW(*(int*)((int)e + 216 + 128 * i + 32), 240, 0, 0) != 0;
+            SendMessageW(*(int*)((int)e + 984 + 280 * i + 32), 207, on ? 0u : 1u, 0);
+        }
+    }
 
     // the twelve border values in CFadingData, in its order: complete, incomplete, position changed; begin, end
     static readonly int[] FadeTrackBorders_Checks = { 7, 8, 20, 21, 32, 33 }, FadeTrackBorders_Values = { 12, 16, 24, 28, 36, 40 };
 
     /// <summary>
     /// Index i pairs the bool at CFadingData+FadeTrackBorders_Checks[i], the int at
-    /// +FadeTrackBorders_Values[i], check box +216+128*i and edit +984+280*i.
+    /// +FadeTrackBorders_Values[i], check box +216+128*i and edit +984+280*i. Edit i accepts
+    /// typing only while check box i is set.
     /// </summary>
     static int FadeTrackBordersDlg_OnInitDialog(CFadeTrackBordersDlg* e)
     {
@@ -105,18 +122,39 @@
             SendMessageW(*(int*)((int)e + 216 + 128 * i + 32), 241, *(byte*)((int)e + 168 + FadeTrackBorders_Checks[i]), 0);
             CWnd_SetWindowTextW((CWnd*)((int)e + 984 + 280 * i), (*(int*)((int)e + 168 + FadeTrackBorders_Values[i])).ToString());
         }
+        // Running the check handler once makes the edits' read-only state match the loaded checks.
+        FadeTrackBordersDlg_OnBorderCheck(e);
         return 1;
+    }
+
+    // Reads edit i as a whole number of at least 0. Text such as "", "12abc" or "-5" does not count.
+    static bool FadeTrackBordersDlg_TryReadValue(CFadeTrackBordersDlg* e, ATL.CString* text, int i, out int value)
+    {
+        CWnd_GetWindowTextW((CWnd*)((int)e + 984 + 280 * i), text);
+        return int.TryParse(CString_ToString(text), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0;
     }
 
     static void FadeTrackBordersDlg_OnOK(CFadeTrackBordersDlg* e)
     {
         var text = (ATL.CString*)operator_new(4);
+        // Every checked border must hold a valid value. The first one that does not gets the focus
+        // with its text selected (40 is WM_NEXTDLGCTL, lParam 1 says wParam is a handle), and the
+        // dialog stays open with +168 untouched.
+        for (int i = 0; i < 6; i++)
+        {
+            if (SendMessageW(*(int*)((int)e + 216 + 128 * i + 32), 240, 0, 0) != 0 && !FadeTrackBordersDlg_TryReadValue(e, text, i, out _))
+            {
+                SendMessageW(*(int*)((int)e + 32), 40, (uint)*(int*)((int)e + 984 + 280 * i + 32), 1);
+                ATL_CString_dtor(text); operator_delete(text);
+                return;
+            }
+        }
         for (int i = 0; i < 6; i++)
         {
             *(bool*)((int)e + 168 + FadeTrackBorders_Checks[i]) = SendMessageW(*(int*)((int)e + 216 + 128 * i + 32), 240, 0, 0) != 0;
-            // _wtoi gives 0 for text that is not a number, and no range is enforced.
-            CWnd_GetWindowTextW((CWnd*)((int)e + 984 + 280 * i), text);
-            *(int*)((int)e + 168 + FadeTrackBorders_Values[i]) = _wtoi(ATL_CString_GetString(text));
+            // An unchecked border whose text is not a valid value keeps the value it came in with.
+            if (FadeTrackBordersDlg_TryReadValue(e, text, i, out int value))
+                *(int*)((int)e + 168 + FadeTrackBorders_Values[i]) = value;
         }
         ATL_CString_dtor(text); operator_delete(text);
         // The fields are written before OnOK, so a DoModal result of 1 means +168 holds the edits.
